SetGeometry only recognises a geometry by its bare name, without extension. If the caller passes "Plate25.geo" or the full path of a geometry document, the method returns false even though that document is in the list. If two folders each hold a file with the same name, only the first in list order can ever be selected. Callers should be able to pass a bare name, a file name with extension, or a path, complete or reduced to its last folders, and so tell same-named files apart. Bare names that work today must keep selecting the same document.

SetGeometry walks the array from GetGeometries and reduces each document's FileName with Path.GetFileNameWithoutExtension. It then compares that string with geomName, ignoring case. The document side loses its folder and its extension, but the request side is compared as it arrives. A request that carries either of them therefore has almost nothing it can be equal to.

With a single document at C:\geo\Plate25.geo, the request "plate25" works, because s is "Plate25" and the comparison ignores case. The request "Plate25.geo" is compared with "Plate25", differs, and the method returns false. The full path C:\geo\Plate25.geo fails in the same way. The second weakness shows with C:\A\Plate25.geo and C:\B\Plate25.geo in that order: "Plate25" always takes the first, and no string reaches the second.

The obvious shortcut is to strip the folder and the extension from geomName as well, so that both sides are bare names. I reject it for two reasons. It would throw away exactly the folder that tells the two Plate25 files apart, so a request for the file in B would silently select the one in A. It would also break a bare name that contains a dot: a document called Plate.25.geo is found today by "Plate.25", and stripping the request would turn that into "Plate".

Instead I keep the request whole and look for it at the end of the document's path. FindGeometry makes up to three passes over the list and returns the first document that any pass finds. The first pass is the present rule, unchanged. The second accepts a request that is the end of FileName with its extension, and the third does the same after Path.ChangeExtension has taken the extension off. Each pass uses Array.Find, so within a pass the first document in list order still wins.

The order of the passes is what protects existing callers. AresG3Instrument creates one AppActionCmdImpl and hands it to TestExeManager, so requests probably arrive from whatever drives that manager, and I have to assume that they use bare names now. Any request that finds a document today finds the same one in the first pass, and the later passes never run. This also covers an odd case: "Plate25.geo" already matches a file called Plate25.geo.bak, because that is its bare name, and it goes on doing so even when a real Plate25.geo is also in the list. I accept that, since a caller who means the other file can put its folder in front.

The end-of-path comparison needs care, because EndsWith alone is too generous. For C:\geo\Plate25.geo, which has 18 characters, the request "Plate25.geo" has 11, so the match starts at index 7 and the character before it is a backslash. IsPathEnd returns true. The request "25.geo" also ends that path, but its match starts at index 12 and the character before it is the "e" of "Plate". That is half a name, so IsPathEnd returns false and SetGeometry does too, as it does today.

For the two folders, "B\Plate25" fails the first pass because no bare name contains a separator, and it fails the second because both paths end in ".geo". In the third pass C:\A\Plate25 does not end with it, while C:\B\Plate25 does and has a separator in front, so the second document is selected. If a short folder part still fits several documents, the first in list order is taken, as for bare names, and a longer path settles it. A full path in a folder that holds no such document still gives false; I do not want it to fall back to a file of the same name elsewhere.

Requests may come from scripts, where forward slashes are common, so IsPathEnd replaces the alternative directory separator with the main one on both sides before it compares. Case is ignored there too, to agree with the existing comparison. I never pass geomName itself to a Path method, because on .NET Framework those throw ArgumentException for illegal characters, and a malformed request should go on returning false. An empty or null request is refused by IsPathEnd, since every string ends with the empty string; the first pass treats such a request as the present code does.

The rest of SetGeometry keeps its meaning. Both Notify texts stay, "Found Geometry" is still sent only when a document has been found, and SelectGeometryDoc is still called with 4096 through App.InvokeForUI. The return value also keeps its limit: true says that a matching document exists, not that the selection has succeeded. Changing that would mean knowing how InvokeForUI reports completion, which is a separate question.

The comments have to follow. The summary on SetGeometry says that geomName is the name without extension, which would now be wrong, and callers need to read there which forms are accepted and which one wins. The opening comment of the file also speaks of selecting by file name only. The explanation of the first match in list order moves to FindGeometry, where that rule now lives.

Tests should pin down the old behaviour first: "plate25" finds C:\geo\Plate25.geo, "Plate.25" finds Plate.25.geo, and with the A and B files "Plate25" still takes A. Then come the new forms: the file name with extension, the full path, "B\Plate25" and "B/Plate25.geo", each checked by the document that reaches SelectGeometryDoc and not only by the return value. The refusals matter as much: "25.geo", an empty string and a full path in the wrong folder must return false and select nothing.

@@ -1,6 +1,7 @@
 /*
  * Supplies the instrument's run commands to the application: whether a test may start, starting a
- * test, selecting a geometry by file name, stopping a test and advancing to the next step. The
+ * test, selecting a geometry by bare name, file name or path, stopping a test and advancing to
+ * the next step. The
  * instrument, its test manager and the procedure helper are looked up again through the global
  * application object on every property access, so the class keeps no state of its own. A test
  * starts in this order: the test manager's status is set, the experiment is made active, and only
@@ -30,6 +31,20 @@
 		private TartDBWrapperG3.ITestExeManager TestMgr { get { AresG3Instrument instruments = Instrument as AresG3Instrument; return instruments.TestManager; } }
 
 		protected IProcedureHelper ProcHelper { get { return (MainApp.App as IHasPyThunkInterfaceFactory).PyThunkInterfaceFactory.ProcHelper; } }
+
+		/// <summary>
+		/// Finds the geometry document that geomName asks for, or null when there is none.
+		/// </summary>
+		private static IGeometryDoc FindGeometry(IGeometryDoc[] geomList, string geomName)
+		{
+			// The bare name comes first and ignores the path, extension and case, so a geomName of
+			// "plate25" selects a document whose file is "C:\geo\Plate25.geo". Only when no bare
+			// name matches is geomName taken as the end of a path, with and then without the
+			// extension. Within each step the first match in list order wins.
+			return Array.Find(geomList, doc => String.Compare(geomName, Path.GetFileNameWithoutExtension(doc.FileName), StringComparison.OrdinalIgnoreCase) == 0)
+				?? Array.Find(geomList, doc => IsPathEnd(doc.FileName, geomName))
+				?? Array.Find(geomList, doc => IsPathEnd(Path.ChangeExtension(doc.FileName, null), geomName));
+		}
 		#endregion
 
 		#region IAppActionCmd Members
@@ -64,7 +79,10 @@
 		}
 
 		/// <summary>
-		/// parameter geomName is the geometry name without extension.
+		/// parameter geomName is the geometry name without extension, the file name with
+		/// extension, or a path. The path may be complete or only its last folders and the file
+		/// name, such as "geo\Plate25", which tells files of the same name apart.
+		/// A geometry whose name without extension equals geomName is preferred.
 		/// Method finds the geometry and selects it on the UI thread.
 		/// </summary>
 		public bool SetGeometry(string geomName)
@@ -73,22 +91,16 @@
 			IGeometryDoc[] geomList = geomMgr.GetGeometries(); 
 			TartDBWrapperG3.TestExeManager.Notify("SetGeometry <" + geomName + ">");
 
-			foreach (IGeometryDoc geomDoc in geomList)
-			{	
-				// The match ignores the path, extension and case, so a geomName of "plate25"
-				// selects a document whose file is "C:\geo\Plate25.geo"; the first match in list
-				// order wins.
-				string s = Path.GetFileNameWithoutExtension(geomDoc.FileName);
-				if (String.Compare(geomName, s, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					TartDBWrapperG3.TestExeManager.Notify("Found Geometry");
+			IGeometryDoc geomDoc = FindGeometry(geomList, geomName);
+			if (geomDoc != null)
+			{
+				TartDBWrapperG3.TestExeManager.Notify("Found Geometry");
 
-					// The selection is handed to the UI thread, so true means only that a matching
-					// document was found, not that the selection succeeded.
-					App.InvokeForUI(new Action(() => geomMgr.SelectGeometryDoc(geomDoc, 4096)));
+				// The selection is handed to the UI thread, so true means only that a matching
+				// document was found, not that the selection succeeded.
+				App.InvokeForUI(new Action(() => geomMgr.SelectGeometryDoc(geomDoc, 4096)));
 
-					return true;
-				}
+				return true;
 			}
 			
 			return false;
@@ -106,5 +118,26 @@
 		}
 		#endregion
 
+		#region path helpers
+		/// <summary>
+		/// True when wanted is the whole of path or its last part, beginning at a folder or file
+		/// name. Case is ignored and both directory separators count as the same.
+		/// </summary>
+		private static bool IsPathEnd(string path, string wanted)
+		{
+			if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(wanted))
+				return false;
+
+			path = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			wanted = wanted.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			if (!path.EndsWith(wanted, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// The match must not begin inside a name: "25.geo" is not "Plate25.geo".
+			int start = path.Length - wanted.Length;
+			return start == 0 || path[start - 1] == Path.DirectorySeparatorChar;
+		}
+		#endregion
+
 	}
 }
